The Yagluth curse status effect takes its settings only partly into account after the first setup. CurseDuration is read once, when the effect is created, so a changed value is ignored until the game restarts. Turning CurseEnabled off stops further setup but leaves an effect that is already registered in the ObjectDB list. Both settings should be honoured every time ObjectDB is set up: the current duration applies, and a disabled curse is absent from the list. Other code must keep getting the same effect object, and turning the curse back on must restore it.

The postfix runs after both ObjectDB.Awake and ObjectDB.CopyOtherDB, so it gets several chances per session to look at the configuration. It uses those chances unevenly. CurseEnabled is checked at the top of every pass, but CurseDuration is consulted only where a fresh clone is being prepared. Once Instance is set, the method goes into the reuse branch, which checks whether the list contains the clone, adds it if not, and returns. The assignment to m_ttl is never reached again.

Take a concrete case. The game starts with CurseDuration at 30, the clone is built and its m_ttl becomes 30. The player sets the value to 60 and loads another world. The next pass finds Instance non-null, puts it back in the list if needed, and returns with m_ttl still at 30. Nothing in that branch looks at the setting, so the curse keeps the old length however many worlds are loaded, and only a new process picks up 60.

The enabled switch has a matching gap in the other direction. When CurseEnabled is false the postfix returns on its first line, which is right if nothing was ever registered. If an earlier pass already put the clone in m_StatusEffects and this pass sees the same list, the clone simply stays there. CopyOtherDB makes that plausible, since it probably carries status effects over from another database, including one this code has already extended. A player who turns the curse off can therefore still have the effect registered.

Both gaps have the same cause: creation and configuration are treated as one step. The name, the tooltip key and the cleared hash belong to creation and never need to change. The duration and the presence in the list depend on settings and should be settled on each pass. I want the code to draw that line, with the header comment describing it, because the header's current claim that nothing runs while the curse is disabled stops being true.

The blunt alternative is to drop Instance and build a new clone whenever a setting differs. I reject that because the curse mechanic, the wrong-head handler and the icon tinting all take the effect from Instance. Replacing the object would leave a stale clone in any list that already holds it, and the new one would start with an untinted icon until tinting runs again. Updating the existing object in place keeps its identity, so those callers need no change.

Another option is to react to the setting at the moment it changes. That would make the new duration live immediately, but it needs a subscription and a decision about which ObjectDB to touch outside a setup pass. The existing hooks already define when this effect is reconciled with the database, and CurseEnabled is already evaluated there. Following the same rhythm is smaller and easier to predict. The cost is that a value changed in the middle of a session waits for the next pass, and I accept that.

So I put the duration in ApplyDuration, which reads CurseDuration, compares it with the effect's m_ttl, writes it if it differs and reports whether it did. The build path calls it in place of the direct assignment and ignores the result; a new clone ends up with the configured value exactly as it does now. The reuse path calls it too and uses the result to write one developer log line with the old and new values. In the example above, the pass after the change now moves m_ttl from 30 to 60, and a further pass with 60 still configured writes nothing and logs nothing.

The comparison is an exact float equality, which is deliberate. Both sides come from the same setting, so an unchanged value compares equal, and there is no arithmetic in between that would call for a tolerance. If some other code adjusts m_ttl on the shared object, the next enabled pass will put the configured value back. That seems the right owner for the field, though whether the mechanic writes to it still has to be checked.

For the disabled case, Unregister removes the cached clone from the list of the database being set up. The null check on Instance matters here: without it, a disabled curse that was never built would ask the list to remove null, and could take out an empty entry that is not ours. One removal is enough, because the reuse path adds the clone only when the list lacks it. Instance itself stays set, so callers see what they see today after the curse is switched off.

Turning the curse back on then needs no special handling. The next enabled pass finds Instance non-null, applies whatever duration is configured by that time, sees that the list lacks the clone and adds it through the existing re-registration path. A duration changed while the curse was off is therefore picked up at that point and not lost. The log line for re-registration keeps its text; it speaks of a lost entry, which is slightly loose for a deliberate removal, but it is developer output and I see no reason to alter it.

Effects already running on a player are a separate matter. The game probably gives each character its own copy of a status effect, so a curse in progress keeps the duration it started with, and removal from the database does not end it. I think that is the behaviour people would expect: settings shape the next curse, not the current one.

A test should drive the postfix over a database holding the encumbered effect. With the duration at 30 and then 60, it should find the same Instance after both passes, with m_ttl at 60 and exactly one entry in the list. With the curse then disabled, the entry should be gone, Instance still set and the other effects untouched. Enabling it again should bring the same object back once. Starting disabled with no clone should leave the list exactly as it was, null entries included.

@@ -1,9 +1,11 @@
 /*
  * Builds the curse status effect as a copy of the vanilla encumbered effect and adds it to
  * ObjectDB.m_StatusEffects after ObjectDB.Awake and CopyOtherDB. The copy gets new name, tooltip
- * and start message keys, a cleared name hash and a duration from config. Instance caches the
- * copy, so later passes only add it back when it is missing from the list. OriginalIcon keeps the
- * untinted icon for the tint patch. Nothing runs while CurseEnabled is false.
+ * and start message keys and a cleared name hash once, when it is built. Instance caches the
+ * copy, so later passes reuse the same object. OriginalIcon keeps the untinted icon for the tint
+ * patch.
+ * The settings are followed on every pass: CurseDuration is written to the copy again, and the
+ * copy is in the list only while CurseEnabled is true.
  */
 using bossadd;
 using System;
@@ -25,7 +27,8 @@
         internal const string StartMessageLocKey = "bossadd_yagluth_curse_startmsg";
 
         /// <summary>
-        /// Null until the first successful clone; after that every pass reuses it.
+        /// Null until the first successful clone; after that every pass reuses it. It stays set
+        /// while the curse is disabled, only its entry in ObjectDB.m_StatusEffects is taken out.
         /// </summary>
         internal static StatusEffect Instance { get; private set; }
 
@@ -33,6 +36,7 @@
         internal static UnityEngine.Sprite OriginalIcon { get; private set; }
 
         // 대상은 ObjectDB.Awake + ObjectDB.CopyOtherDB. 멱등성은 Instance 캐시가 보장한다.
+        // CurseEnabled와 CurseDuration도 이 두 시점마다 다시 반영된다.
         [HarmonyTargetMethods]
         private static IEnumerable<MethodBase> TargetMethods()
         {
@@ -43,17 +47,17 @@
         [HarmonyPostfix]
         public static void Postfix(ObjectDB __instance)
         {
-            if (!YagluthConfig.CurseEnabled.Value) return;
-            // 이미 만든 클론이 m_StatusEffects에서 빠졌으면 다시 추가한다.
+            if (!YagluthConfig.CurseEnabled.Value)
+            {
+                // 꺼진 동안에는 이전 패스에서 넣은 클론도 목록에 남기지 않는다.
+                Unregister(__instance);
+                return;
+            }
+
+            // 이미 만든 클론은 다시 만들지 않고 현재 설정만 반영해 재사용한다.
             if (Instance != null)
             {
-                // Adds the cached copy to whichever ObjectDB instance lacks it, without building a
-                // new one.
-                if (!__instance.m_StatusEffects.Contains(Instance))
-                {
-                    __instance.m_StatusEffects.Add(Instance);
-                    DevLog.Info("[GoblinKing:탈력] '" + Instance.name + "' 이 ObjectDB.m_StatusEffects에서 유실돼 재등록함");
-                }
+                Reuse(__instance);
                 return;
             }
 
@@ -80,8 +84,8 @@
             clone.m_name    = "$" + NameLocKey;
             clone.m_tooltip = "$" + TooltipLocKey;
 
-            // 탈력 지속시간은 Config에서 읽어 반영한다.
-            clone.m_ttl = YagluthConfig.CurseDuration.Value;
+            // 탈력 지속시간은 Config에서 읽어 반영한다. 이후 패스에서도 Reuse가 다시 맞춘다.
+            ApplyDuration(clone);
 
             Plugin.Log.LogInfo("[GoblinKing:탈력] vanilla 원본 메시지 확인 — start='" + clone.m_startMessage + "', " +
                 $"stop='{clone.m_stopMessage}', repeat='{clone.m_repeatMessage}'(interval={clone.m_repeatInterval}s) " +
@@ -103,6 +107,45 @@
         }
 
         /// <summary>
+        /// Brings the cached copy in line with the current duration and adds it to whichever
+        /// ObjectDB instance lacks it, without building a new one.
+        /// </summary>
+        private static void Reuse(ObjectDB db)
+        {
+            float previous = Instance.m_ttl;
+            if (ApplyDuration(Instance))
+                DevLog.Info("[GoblinKing:탈력] 지속시간 설정 변경 반영: " + previous + "s → " + Instance.m_ttl + "s");
+
+            // 이미 만든 클론이 m_StatusEffects에서 빠졌으면 다시 추가한다.
+            if (db.m_StatusEffects.Contains(Instance)) return;
+            db.m_StatusEffects.Add(Instance);
+            DevLog.Info("[GoblinKing:탈력] '" + Instance.name + "' 이 ObjectDB.m_StatusEffects에서 유실돼 재등록함");
+        }
+
+        /// <summary>
+        /// Takes the cached copy out of the list while the curse is disabled. Instance is kept, so
+        /// the same object returns once the curse is enabled again.
+        /// </summary>
+        private static void Unregister(ObjectDB db)
+        {
+            // Nothing was built yet; Remove(null) could drop an empty entry that is not ours.
+            if (Instance == null) return;
+            if (db.m_StatusEffects.Remove(Instance))
+                DevLog.Info("[GoblinKing:탈력] 저주 비활성화 설정 — '" + Instance.name + "' 을 ObjectDB.m_StatusEffects에서 제거함");
+        }
+
+        /// <summary>
+        /// Writes the configured duration to the effect; false when it already has that value.
+        /// </summary>
+        private static bool ApplyDuration(StatusEffect effect)
+        {
+            float ttl = YagluthConfig.CurseDuration.Value;
+            if (effect.m_ttl == ttl) return false;
+            effect.m_ttl = ttl;
+            return true;
+        }
+
+        /// <summary>
         /// Declared last but initialized before Postfix can run, as static field initializers run
         /// before first use of the class.
         /// </summary>
